The brewing rule tests are weaker than they look. When an assertion fails, the employees, recipes and staff list that a test set up stay in the shared game state and can mislead later tests. The check that no two shuffled recipes share a layout can never fail, and a shuffle that moves nothing would pass. Each worker attribute, batch effect, craft yield, brewing duration and near-miss grid should have a case of its own, so that a failure points at the broken rule. Cases must clean up their own set-up, pass or fail, and every present check must stay.

The rule tests work on the game's own managers inside the test process, so what one test adds is there for the next. Today the clean-up is ordinary code at the end of each test or helper. In the craft point test, `user.staffIds` is put back and employees 9570 and 9571 are taken out after `Assert.Equal(11, user.GetTeamCraftTotal())`. If the total comes out as 12, the assertion throws, the player keeps the two made-up employees as staff, and both stay registered.

The same shape appears twice more. The grid test calls `m.Remove(twoSlots)` and `m.Remove(threeSlots)` as its last two lines, after eight assertions. `Brew` sends its four brewers away after `batch.FinalizeBatch()`, so an exception there leaves them on `FizMain.staff`. One broken rule can then show up as several unrelated failures, which is the worst moment for a suite to be confusing.

The second problem is in the shuffle checks. The comment says that no two layouts are alike, and the test compares `twoSlots` with `threeSlots`. Only the second of these holds ingredient 9533, so the two arrays differ whatever `ShuffleRecipes` does. That assertion cannot fail while the ingredients survive, and the sorted comparison above it already covers that for the first recipe.

A shuffle that does nothing also passes. The starting pattern of `twoSlots` is 9531, three zeros, 9532, four zeros. Sorted, it is already seven zeros, 9531 and 9532, and it already matches itself. Nothing in the present lines asks whether the pattern moved.

The third problem is coverage packed into single examples. The finished batch test triggers effect 9503, which adds 10 quality, doubles quality, doubles yield and adds 100 xp at once. It is right to check the combination, but a wrong result of 250 does not say at once that the added 10 was lost. The stage test has one set of four workers, so it says little about attributes that a stage should ignore.

For the clean-up I let the test class implement `IDisposable` and keep a list of undo steps. xUnit builds a new instance for every test and disposes it whether the test passed or threw, so this covers failures without a try and finally in each method. Steps run last in, first out, so a brewer leaves the scene before its employee leaves the manager, which is the order `Brew` has now. The tests through the host have an empty list and lose nothing.

`Brew` registers the undo for each brewer as soon as it is on the scene, ahead of the finalizing. The consequence is that brewers stay until the test ends instead of leaving when `Brew` returns, and since their ids are fixed, a test may call it only once. I say so in its comment. Every caller in the new lines brews once per test case.

Some registrations stay for the whole run on purpose. The effects are added once in the batch set-up, and the malt and hops with their prices can join them. At present those are guarded by whether recipe 9560 exists. Once that recipe leaves after each case, the guard would be true every time and the items would be added again, so they have to move. The recipe itself can then come and go with its case.

For the stages I keep the existing example and its total of 4250, and add a theory that varies one worker while the other three have 5 in everything. Under the test formulae only 6 points bring a roll up, so those three contribute nothing. A cleaner with patience 6, intelligence 2 and dexterity 1 averages 3, so each of the 25 rolls adds 30 and the stage gives 750. A cleaner with 5, 6 and 6 must give 0, although dexterity is 6 and intelligence and dexterity together make 12. The misses all sit at exactly 5 points, which keeps them clear of any rounding question.

For effects, each field gets an effect of its own. The workers' 120 and the two quality craft points come to 124.7, rounded to 125 as the present comment has it. Adding 10 gives 135 and doubling gives 250; both in turn give 270, the present combined figure. Under the cap of 200, a plain 125 stays and a doubled one is cut to 200. Yield and xp are asserted in every row, so an effect that leaks into another figure is caught too.

Yield from craft points follows the formula already in the comment, 65 plus half the square of the points plus one. That gives 67 for 1 point, 83 for 5 and 137 for 11. I use odd counts only, because an even count gives a half unit and nothing here tells me how that is treated. With no craft points on quality, the quality has to stay at the workers' 120.

The cost test gets durations of one and three months beside the present two, with labour at 400, 1200 and 800. A batch of the recipe without ingredients should cost no supplies. The grid test becomes a theory with the present four grids and four more: one ingredient missing from either pattern, a wrong ingredient in the last slot that falls back to the smaller pattern, and a full grid. I keep comparing the recipe objects and not their names, so the check is no looser.

For the shuffle I add two recipes with the same single ingredient, which only their layouts can tell apart. If nothing kept them distinct, they would share a slot about once in nine shuffles, so I shuffle twenty times; independent random shuffles would then expose the fault roughly nine times in ten. One recipe's starting layout is remembered, and at least one shuffle must change it. The guarantee comes from the test's own comment, and if the game does not keep it this case will rightly say so.

I considered asserting more of the quality craft point curve, but the comment shows one worked value and both 2s in it could be the points, so I would be guessing. I also leave out a batch without any cap effect for the same reason. The new expectations are derived from the figures already in these tests, so the whole class still has to be run, ideally once with a deliberately wrong expectation to confirm that the following tests stay green.

@@ -11,7 +11,7 @@
 namespace Fiz.Tests
 {
 	// Brewing: the player's jobs through the host, then the rules they rest on through the game's own classes.
-	public class BrewingTests
+	public class BrewingTests : IDisposable
 	{
 		#region jobs
 
@@ -232,6 +232,34 @@
 
 		#region rules
 
+		// What a rule's test put into the game's shared managers and scene, as the steps that take it out again.
+		readonly List<Action> undo = new List<Action>();
+
+		// After each test, passed or failed: the last thing put in goes first.
+		public void Dispose()
+		{
+			for (int i = undo.Count - 1; i >= 0; i--)
+			{
+				undo[i]();
+			}
+		}
+
+		// A recipe with this pattern on the grid (0: any ingredient), in the game until the test's end.
+		MetaRecipe AddRecipe(int id, string name, params int[] pattern)
+		{
+			var recipe = new MetaRecipe { id = id, Name = name, requiredIngredients = pattern };
+			MetaRecipeManager.Instance.Add(recipe);
+			undo.Add(() => MetaRecipeManager.Instance.Remove(recipe));
+			return recipe;
+		}
+
+		// The employee, known to the game until the test's end.
+		void AddEmployee(MetaEmployee employee)
+		{
+			MetaEmployeeManager.Instance.Add(employee);
+			undo.Add(() => MetaEmployeeManager.Instance.Remove(employee));
+		}
+
 		// The host's scene in this process and a player (GameSession.InProcessPlayer), with FizMain's quality formulae.
 		static void Game()
 		{
@@ -249,6 +277,14 @@
 				MetaEffectManager.Instance.Add(new MetaEffect { id = 9502, Name = "High Cap", addMaxQualityAllowed = 100000 });
 				MetaEffectManager.Instance.Add(new MetaEffect { id = 9503, Name = "Bonus", addQuality = 10, factorQuality = 2, factorYield = 2, addXp = 100 });
 				MetaEffectManager.Instance.Add(new MetaEffect { id = 9504, Name = "Low Cap", addMaxQualityAllowed = 200 });
+				MetaEffectManager.Instance.Add(new MetaEffect { id = 9506, Name = "More Quality", addQuality = 10 });
+				MetaEffectManager.Instance.Add(new MetaEffect { id = 9507, Name = "Double Quality", factorQuality = 2 });
+				MetaEffectManager.Instance.Add(new MetaEffect { id = 9508, Name = "Double Yield", factorYield = 2 });
+				MetaEffectManager.Instance.Add(new MetaEffect { id = 9509, Name = "More Xp", addXp = 100 });
+				MetaRewardManager.Instance.Add(new MetaReward { id = 9561, Name = "Malt", softPrice = 10 });
+				MetaRewardManager.Instance.Add(new MetaReward { id = 9562, Name = "Hops", softPrice = 15 });
+				MetaItemManager.Instance.Add(new MetaItem { id = 9563, Name = "Malt", rewardId = 9561 });
+				MetaItemManager.Instance.Add(new MetaItem { id = 9564, Name = "Hops", rewardId = 9562 });
 				CharacterAnimation still = new CharacterAnimation { frameSpriteNames = new[] { "apron_idle_1" } };
 				MetaOutfitManager.Instance.Add(new MetaOutfit { id = 9505, Name = "Test Apron", idle = still, walking = still, working = still, celebrate = still });
 			}
@@ -260,45 +296,76 @@
 			return batch;
 		}
 
-		// The batch brewed to its end (every quality roll) by four brewers on the scene, paid 100 a month, with these patience, intelligence and dexterity, who then leave.
-		static void Brew(MetaBeerBatch batch, params int[][] attributes)
+		// The batch brewed to its end (every quality roll) by four brewers on the scene, paid 100 a month, with these patience, intelligence and dexterity.
+		// They leave at the test's end, so a test brews once.
+		void Brew(MetaBeerBatch batch, params int[][] attributes)
 		{
 			for (int job = 0; job < 4; job++)
 			{
 				int[] a = attributes[job];
 				var employee = new MetaEmployee { id = 9510 + job, Name = "Brewer", outfitId = 9505, monthlySalaryBase = 100, attributes = new EmployeeAttributes { patience = a[0], intelligence = a[1], dexterity = a[2] } };
-				MetaEmployeeManager.Instance.Add(employee);
-				FizMain.staff.Add(new CharacterBase(employee));
+				AddEmployee(employee);
+				var brewer = new CharacterBase(employee);
+				FizMain.staff.Add(brewer);
+				undo.Add(() =>
+				{
+					FizMain.staff.Remove(brewer);
+					UnityEngine.Object.Destroy(brewer.go);
+				});
 				batch.workers[job].InitWorker(employee.id);
 			}
 			batch.FinalizeBatch();
-			foreach (BatchWorker worker in batch.workers)
-			{
-				CharacterBase brewer = FizMain.GetCharacter(worker.metaEmployeeId);
-				FizMain.staff.Remove(brewer);
-				UnityEngine.Object.Destroy(brewer.go);
-				MetaEmployeeManager.Instance.Remove(brewer.metaEmployee);
-			}
-		}
-
-		[Fact]
-		public void EachStageAddsQualityByTheAttributesOfItsWorker()
-		{
-			MetaBeerBatch batch = Batch();
-			// Here a roll comes up only at 6 points of 10 (and then always), and adds ten times its worker's average attribute.
+		}
+
+		// Until the test's end a roll comes up only at 6 points of 10 (and then always), and adds ten times its worker's average attribute.
+		void RollOnlyAtSixPoints()
+		{
+			var before = FizMain.Instance.qualityFormulae;
+			undo.Add(() => FizMain.Instance.qualityFormulae = before);
 			float[] tenTimes = Enumerable.Range(1, 10).Select(x => 10f * x).ToArray();
 			FizMain.Instance.qualityFormulae = new DOQualityFormulae
 			{
 				accuracyFactors = Enumerable.Range(1, 10).Select(x => x == 6 ? 2f : 0f).ToArray(), powerLowerBoundFactors = tenTimes, powerUpperBoundFactors = tenTimes,
 			};
+		}
+
+		[Fact]
+		public void EachStageAddsQualityByTheAttributesOfItsWorker()
+		{
+			MetaBeerBatch batch = Batch();
+			RollOnlyAtSixPoints();
 			// 25 rolls a stage, whose chance is the cleaner's patience, the masher's and the fermenter's intelligence and dexterity (out of 20), the packager's dexterity.
 			Brew(batch, new[] { 6, 2, 3 }, new[] { 4, 4, 8 }, new[] { 6, 1, 2 }, new[] { 10, 8, 6 });
 			Assert.Equal(new[] { 25 * 40f, 25 * 50f, 0f, 25 * 80f }, batch.workers.Select(x => x.quality));
 			Assert.Equal(4250, batch.quality);
 		}
 
-		[Fact]
-		public void FinishedBatchTakesCraftPointsThenItsEffectsUpToTheCap()
+		// For each job a worker with its 6 points, then one with 5 of them whose other attributes would make 6 for another job.
+		[Theory]
+		[InlineData(0, 6, 2, 1, 30)]
+		[InlineData(0, 5, 6, 6, 0)]
+		[InlineData(1, 3, 5, 7, 50)]
+		[InlineData(1, 6, 4, 6, 0)]
+		[InlineData(2, 9, 4, 8, 70)]
+		[InlineData(2, 6, 4, 6, 0)]
+		[InlineData(3, 2, 1, 6, 30)]
+		[InlineData(3, 6, 7, 5, 0)]
+		public void StageRollsOnTheAttributesOfItsJobAlone(int job, int patience, int intelligence, int dexterity, int eachRoll)
+		{
+			MetaBeerBatch batch = Batch();
+			RollOnlyAtSixPoints();
+			// the other three workers are at 5 points, where no roll comes up
+			int[][] attributes = Enumerable.Repeat(new[] { 5, 5, 5 }, 4).ToArray();
+			attributes[job] = new[] { patience, intelligence, dexterity };
+			Brew(batch, attributes);
+			var expected = new float[4];
+			expected[job] = 25 * eachRoll;
+			Assert.Equal(expected, batch.workers.Select(x => x.quality));
+			Assert.Equal(25 * eachRoll, batch.quality);
+		}
+
+		// A batch with all its quality rolls behind it, 30 of quality from each of its four workers, still to be finalized.
+		static MetaBeerBatch RolledBatch(int craftYield, int craftQuality, params int[] effectIds)
 		{
 			MetaBeerBatch batch = Batch();
 			batch.numTimesRolledForQuality = 100;
@@ -306,9 +373,16 @@
 			{
 				worker.quality = 30;
 			}
-			batch.craftYield = 3;
-			batch.craftQuality = 2;
-			batch.triggeredEffectIds = new[] { 9502, 9503 };
+			batch.craftYield = craftYield;
+			batch.craftQuality = craftQuality;
+			batch.triggeredEffectIds = effectIds;
+			return batch;
+		}
+
+		[Fact]
+		public void FinishedBatchTakesCraftPointsThenItsEffectsUpToTheCap()
+		{
+			MetaBeerBatch batch = RolledBatch(3, 2, 9502, 9503);
 			batch.FinalizeBatch();
 			// 4 * 30 + ((sqrt(8 * 2 / 0.5 + 1) - 1) / 2) * 2 = 124.7 -> 125, then (125 + 10) * 2; yield (65 + 4 * 4 / 2) * 2
 			Assert.Equal(270, batch.quality);
@@ -321,63 +395,121 @@
 			Assert.Equal(200, batch.quality);
 		}
 
-		[Fact]
-		public void CraftPointsForYieldAreTheStaffsIngenuity()
+		// The batch above (quality 125, yield 73 before its effects) with one effect at a time beside its cap.
+		[Theory]
+		[InlineData(new[] { 9502 }, 125, 73f, 0f)]
+		[InlineData(new[] { 9502, 9506 }, 135, 73f, 0f)]
+		[InlineData(new[] { 9502, 9507 }, 250, 73f, 0f)]
+		[InlineData(new[] { 9502, 9506, 9507 }, 270, 73f, 0f)]
+		[InlineData(new[] { 9502, 9508 }, 125, 146f, 0f)]
+		[InlineData(new[] { 9502, 9509 }, 125, 73f, 100f)]
+		// the cap of 200 cuts only what is over it
+		[InlineData(new[] { 9504 }, 125, 73f, 0f)]
+		[InlineData(new[] { 9504, 9507 }, 200, 73f, 0f)]
+		public void EachEffectChangesItsOwnFigureOfTheBatch(int[] effectIds, int quality, float units, float xp)
+		{
+			MetaBeerBatch batch = RolledBatch(3, 2, effectIds);
+			batch.FinalizeBatch();
+			Assert.Equal(quality, batch.quality);
+			Assert.Equal(units, batch.units);
+			Assert.Equal(xp, batch.xp);
+		}
+
+		// 65 + (points + 1) * (points + 1) / 2
+		[Theory]
+		[InlineData(1, 67f)]
+		[InlineData(5, 83f)]
+		[InlineData(11, 137f)]
+		public void CraftPointsOnYieldRaiseTheUnitsAndLeaveTheQuality(int points, float units)
+		{
+			MetaBeerBatch batch = RolledBatch(points, 0, 9502);
+			batch.FinalizeBatch();
+			Assert.Equal(units, batch.units);
+			Assert.Equal(120, batch.quality);
+		}
+
+		[Theory]
+		[InlineData(new[] { 9570, 9571 }, 11)]
+		// an employee who is not on the staff brings none
+		[InlineData(new[] { 9570 }, 3)]
+		[InlineData(new[] { 9571 }, 8)]
+		public void CraftPointsForYieldAreTheStaffsIngenuity(int[] staffIds, int craftPoints)
 		{
 			MetaPlayer user = GameSession.InProcessPlayer();
 			int[] staff = user.staffIds;
-			MetaEmployeeManager.Instance.Add(new MetaEmployee { id = 9570, Name = "Tinkerer", attributes = new EmployeeAttributes { ingenuity = 3, dexterity = 9 } });
-			MetaEmployeeManager.Instance.Add(new MetaEmployee { id = 9571, Name = "Inventor", attributes = new EmployeeAttributes { ingenuity = 8, patience = 9 } });
-			user.staffIds = new[] { 9570, 9571 };
-			Assert.Equal(11, user.GetTeamCraftTotal());
-			user.staffIds = staff;
-			MetaEmployeeManager.Instance.Remove(MetaEmployeeManager.Instance.Get(9570));
-			MetaEmployeeManager.Instance.Remove(MetaEmployeeManager.Instance.Get(9571));
-		}
-
-		[Fact]
-		public void BatchCostsItsRecipesIngredientsAndTheSalariesOfTheMonthsItBrewed()
+			undo.Add(() => user.staffIds = staff);
+			AddEmployee(new MetaEmployee { id = 9570, Name = "Tinkerer", attributes = new EmployeeAttributes { ingenuity = 3, dexterity = 9 } });
+			AddEmployee(new MetaEmployee { id = 9571, Name = "Inventor", attributes = new EmployeeAttributes { ingenuity = 8, patience = 9 } });
+			user.staffIds = staffIds;
+			Assert.Equal(craftPoints, user.GetTeamCraftTotal());
+		}
+
+		[Theory]
+		[InlineData(9560, 1, 35, 400)]
+		[InlineData(9560, 2, 35, 800)]
+		[InlineData(9560, 3, 35, 1200)]
+		// the recipe without ingredients
+		[InlineData(9501, 1, 0, 400)]
+		public void BatchCostsItsRecipesIngredientsAndTheSalariesOfTheMonthsItBrewed(int recipeId, int months, int supplyCost, int laborCost)
 		{
 			MetaBeerBatch batch = Batch();
-			if (MetaRecipeManager.Instance.Get(9560) == null)
-			{
-				MetaRewardManager.Instance.Add(new MetaReward { id = 9561, Name = "Malt", softPrice = 10 });
-				MetaRewardManager.Instance.Add(new MetaReward { id = 9562, Name = "Hops", softPrice = 15 });
-				MetaItemManager.Instance.Add(new MetaItem { id = 9563, Name = "Malt", rewardId = 9561 });
-				MetaItemManager.Instance.Add(new MetaItem { id = 9564, Name = "Hops", rewardId = 9562 });
-				MetaRecipeManager.Instance.Add(new MetaRecipe { id = 9560, Name = "Costed Ale", requiredIngredients = new[] { 9563, 0, 0, 9564, 9563, 0, 0, 0, 0 } });
-			}
-			batch.metaRecipeId = 9560;
-			batch.monthsAtBrewStart = FizMain.User.GetMonths() - 2;
+			AddRecipe(9560, "Costed Ale", 9563, 0, 0, 9564, 9563, 0, 0, 0, 0);
+			batch.metaRecipeId = recipeId;
+			batch.monthsAtBrewStart = FizMain.User.GetMonths() - months;
 			Brew(batch, Enumerable.Repeat(new[] { 5, 5, 5 }, 4).ToArray());
-			// each slot's ingredient at its price, the wildcard slots free; four brewers at 100 a month for two months
-			Assert.Equal(35, batch.supplyCost);
-			Assert.Equal(800, batch.laborCost);
-		}
-
-		[Fact]
-		public void GridMatchesTheRecipeWithTheMostSlotsOfItsPatternFilled()
+			// each slot's ingredient at its price, the wildcard slots free; four brewers at 100 a month
+			Assert.Equal(supplyCost, batch.supplyCost);
+			Assert.Equal(laborCost, batch.laborCost);
+		}
+
+		// The slots of the pattern that the grid matches, 0 when it matches none.
+		[Theory]
+		[InlineData(2, new[] { 9531, 0, 0, 0, 9532, 0, 0, 0, 0 })]
+		// an empty slot of the pattern takes any ingredient; the pattern that fills more slots wins
+		[InlineData(2, new[] { 9531, 9533, 0, 0, 9532, 0, 0, 0, 0 })]
+		[InlineData(2, new[] { 9531, 0, 0, 0, 9532, 0, 0, 0, 9531 })]
+		[InlineData(3, new[] { 9531, 0, 0, 0, 9532, 0, 0, 0, 9533 })]
+		[InlineData(3, new[] { 9531, 9533, 9533, 9533, 9532, 9533, 9533, 9533, 9533 })]
+		// two ingredients swapped, then one missing
+		[InlineData(0, new[] { 9532, 0, 0, 0, 9531, 0, 0, 0, 0 })]
+		[InlineData(0, new[] { 9531, 0, 0, 0, 0, 0, 0, 0, 0 })]
+		[InlineData(0, new[] { 9531, 0, 0, 0, 0, 0, 0, 0, 9533 })]
+		public void GridMatchesTheRecipeWithTheMostSlotsOfItsPatternFilled(int slots, int[] grid)
 		{
 			Game();
-			var twoSlots = new MetaRecipe { id = 9521, Name = "Two", requiredIngredients = new[] { 9531, 0, 0, 0, 9532, 0, 0, 0, 0 } };
-			var threeSlots = new MetaRecipe { id = 9522, Name = "Three", requiredIngredients = new[] { 9531, 0, 0, 0, 9532, 0, 0, 0, 9533 } };
-			MetaRecipeManager.Instance.Add(twoSlots);
-			MetaRecipeManager.Instance.Add(threeSlots);
+			MetaRecipe twoSlots = AddRecipe(9521, "Two", 9531, 0, 0, 0, 9532, 0, 0, 0, 0);
+			MetaRecipe threeSlots = AddRecipe(9522, "Three", 9531, 0, 0, 0, 9532, 0, 0, 0, 9533);
+			Assert.Same(slots == 2 ? twoSlots : slots == 3 ? threeSlots : null, MetaRecipeManager.Instance.MatchRecipe(grid.ToList()));
+		}
+
+		[Fact]
+		public void NewGameShufflesEachPatternToALayoutOfItsOwn()
+		{
+			Game();
+			MetaRecipe twoSlots = AddRecipe(9521, "Two", 9531, 0, 0, 0, 9532, 0, 0, 0, 0);
+			MetaRecipe threeSlots = AddRecipe(9522, "Three", 9531, 0, 0, 0, 9532, 0, 0, 0, 9533);
+			// the same ingredient in both: only their layouts tell them apart
+			MetaRecipe oneSlot = AddRecipe(9523, "One", 9534, 0, 0, 0, 0, 0, 0, 0, 0);
+			MetaRecipe twin = AddRecipe(9524, "Twin", 0, 9534, 0, 0, 0, 0, 0, 0, 0);
 			MetaRecipeManager m = MetaRecipeManager.Instance;
-			Assert.Same(twoSlots, m.MatchRecipe(new List<int> { 9531, 0, 0, 0, 9532, 0, 0, 0, 0 }));
-			// an empty slot of the pattern takes any ingredient; the pattern that fills more slots wins
-			Assert.Same(twoSlots, m.MatchRecipe(new List<int> { 9531, 9533, 0, 0, 9532, 0, 0, 0, 0 }));
-			Assert.Same(threeSlots, m.MatchRecipe(new List<int> { 9531, 0, 0, 0, 9532, 0, 0, 0, 9533 }));
-			Assert.Null(m.MatchRecipe(new List<int> { 9532, 0, 0, 0, 9531, 0, 0, 0, 0 }));
-
-			// a new game shuffles each pattern: the same ingredients elsewhere, still matched, no two alike
-			m.ShuffleRecipes();
-			Assert.Equal(new[] { 0, 0, 0, 0, 0, 0, 0, 9531, 9532 }, twoSlots.requiredIngredients.OrderBy(x => x));
-			Assert.Same(twoSlots, m.MatchRecipe(twoSlots.requiredIngredients.ToList()));
-			Assert.Same(threeSlots, m.MatchRecipe(threeSlots.requiredIngredients.ToList()));
-			Assert.NotEqual(twoSlots.requiredIngredients, threeSlots.requiredIngredients);
-			m.Remove(twoSlots);
-			m.Remove(threeSlots);
+			int[] start = twoSlots.requiredIngredients.ToArray();
+			bool moved = false;
+			// the twins would share a slot once in nine shuffles if nothing kept them apart
+			for (int game = 0; game < 20; game++)
+			{
+				// the same ingredients elsewhere, still matched, no two alike
+				m.ShuffleRecipes();
+				moved |= !start.SequenceEqual(twoSlots.requiredIngredients);
+				Assert.Equal(new[] { 0, 0, 0, 0, 0, 0, 0, 9531, 9532 }, twoSlots.requiredIngredients.OrderBy(x => x));
+				Assert.Equal(new[] { 0, 0, 0, 0, 0, 0, 9531, 9532, 9533 }, threeSlots.requiredIngredients.OrderBy(x => x));
+				Assert.NotEqual(twoSlots.requiredIngredients, threeSlots.requiredIngredients);
+				Assert.NotEqual(oneSlot.requiredIngredients, twin.requiredIngredients);
+				foreach (MetaRecipe recipe in new[] { twoSlots, threeSlots, oneSlot, twin })
+				{
+					Assert.Same(recipe, m.MatchRecipe(recipe.requiredIngredients.ToList()));
+				}
+			}
+			Assert.True(moved);
 		}
 
 		#endregion
